When a name tree is built with a max level depth, looking up a name below that depth gives the same null as looking up a name that never existed. Callers cannot tell "not there" from "not fetched", so they may treat live names as missing. I want a node to say whether its children were left out, and a tree to say whether a full name could still exist below the point where it stops, and which node is nearest to that name, so a caller knows where to query deeper. Existing lookups must keep their results.

FindNode searches the tree by full name and ends in a plain return null when nothing matches. In a complete tree that null is a definite answer. In a tree built with a max level depth it covers two situations: the name does not exist, or it lives below a node whose children were left out. The empty returns tag on FindNode says nothing about either case, so a caller has no warning.

The information needed to separate the two is already on the node. OriginalHasChildren records whether the node had children before the depth limit applied, and Children holds what was actually included. The cache converts its internal nodes with ToNameNode(int maxChildDepth) and passes its own HasChildren into this constructor, so the flag is filled in for every node. What is missing is anything that combines the flag with the list, and anything that relates a searched name to the node where the tree stops.

The first piece is therefore a property, IsTruncated, which is true when OriginalHasChildren is true and Children is empty. I read Children.Count each time instead of storing a bool in the constructor. The list is public and could be filled after construction, and a stored value would then go stale. The constructor signature also stays as it is, which matters because ToNameNode calls it with eight positional arguments.

This definition assumes that the depth limit drops all children of a node together and never only some of them. That is probably so, since the limit counts levels, but it is worth checking in ToNameNode. If a node could carry a partial list, IsTruncated would report false for it.

The second piece is FindClosestNode, which returns the deepest node on the path to a name: the node itself if it is present, otherwise its nearest ancestor in the tree. MayContain then follows easily. It is true if the closest node has exactly the searched name, or if the closest node is truncated. I keep FindClosestNode public because a caller who learns that a name may exist also needs to know which node to query again, and the closest node's FullyQualifiedName is that starting point.

I considered changing FindNode itself, for example by throwing or by returning the truncated ancestor. Both would break callers who treat null as "not in this tree", which is still a correct reading of what FindNode says. So its behaviour stays, and only its returns text changes, to say that null is not conclusive for a truncated tree and to point to MayContain.

Another option is to let MayContain call FindNode and, on null, return true if any node anywhere is truncated. That is too coarse. One cut-off branch would make every missing name look possible, even a name that belongs under a fully loaded branch. Following the path by name restricts the answer to the one node that could hold the name.

Take a root with a child "a", which has two children: "a.b", with OriginalHasChildren true and an empty list, and "a.x", with OriginalHasChildren false and an empty list. Today FindNode("a.b.c") and FindNode("a.x.c") both return null. With the new members, FindClosestNode("a.b.c") goes from the root to "a" to "a.b", which is truncated, so MayContain returns true. For "a.x.c" the walk ends at "a.x", which is not truncated, so MayContain returns false.

The path test has to respect segment boundaries. LeadsTo compares against FullyQualifiedName plus a dot, so in the same tree the name "a.bc" does not descend into "a.b". The walk stops at "a", which still has its children, and MayContain("a.bc") is false. The prefix comparison uses StringComparison.Ordinal, because StartsWith without it depends on the culture, while FindNode is documented as ordinal and case-sensitive. That is the reason for the System import, which ArgumentNullException needs too.

The root needs its own rule, because its name has no segment to compare. LeadsTo returns true for any root node before it looks at names, so the walk always starts there. If the root itself is truncated, MayContain returns true for every name that is not null, which is right, since nothing below the root is known. A search that starts at a node other than the root is different: a name outside that node gives null from FindClosestNode and false from MayContain. The documentation therefore has to say that the answer covers only this node and what lies below it.

A null name has no sensible path, so FindClosestNode throws ArgumentNullException, and MayContain does the same because it calls FindClosestNode first. The walk is a loop that moves one level down on each pass and ends when no child leads to the name. It relies on each child's full name extending its parent's with a dot, as dot-separated names do. A tree built by hand with inconsistent names could still give a FindNode match that this walk misses.

A few comments need to follow. The Children summary says the list is empty if there are no children, which is only half true once a depth limit applies. The originalHasChildren parameter should explain what true means together with an empty list, and the class summary should point readers to the new members. Tests should pin down the "a.b.c", "a.x.c" and "a.bc" cases, an exact match on a truncated node such as "a.b", a truncated root, a search from "a.x" for a name under "a.b", and a null name. They should also confirm that FindNode still returns null for "a.b.c", and that IsTruncated is false for a node that has both the flag and its children.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Skyline.SkylineUtilities.DotSeparatedNameCache
 {
     /// <summary>
     /// Contains  an immutable plain old C# object that represents a name node.
+    /// A tree built with a max level depth may stop above names that do exist.  Use IsTruncated and
+    /// MayContain() to tell a missing name from one that was cut off.
     /// </summary>
     /// <typeparam name="T">The data type for the node data.</typeparam>
     public class NameNode<T>
@@ -31,7 +34,8 @@
         public string FullyQualifiedName { get; private set; }
 
         /// <summary>
-        /// Contains a list of children, if any, to this parent node.  This will be an empty list if there
+        /// Contains a list of children, if any, to this parent node.  This will be an empty list if the
+        /// children were cut off by a max level depth (see IsTruncated), or if there
         /// are no children. 
         /// </summary>
         public List<NameNode<T>> Children { get; private set; }
@@ -41,6 +45,15 @@
         /// children.
         /// </summary>
         public bool OriginalHasChildren { get; private set; }
+
+        /// <summary>
+        /// Contains true if this node originally had children but none of them were included because of
+        /// the max level depth, false otherwise.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return OriginalHasChildren && Children.Count == 0; }
+        }
 
         /// <summary>
         /// Contains true if data has been attached to this node, false otherwise.
@@ -62,7 +75,8 @@
         /// <param name="fullyQualifiedName">The fully qualified name including parent names.</param>
         /// <param name="children">A list of children to this node.  Can be empty, but never null.</param>
         /// <param name="originalHasChildren">When the data is produced with a max level depth params, this value
-        /// defines if this is node originally had children.</param>
+        /// defines if this node originally had children.  True together with an empty list of children marks
+        /// the node as truncated.</param>
         /// <param name="hasData">Defines whether a name has attached data.</param>
         /// <param name="data">The data attached to the name node.</param>
         public NameNode(bool isRootNode, bool isTerminalNode, string name, string fullyQualifiedName, List<NameNode<T>> children, bool originalHasChildren, bool hasData, T data)
@@ -83,7 +97,8 @@
         /// Recursively searches through nodes for a given node based on full name.
         /// </summary>
         /// <param name="fullyQualifiedName">Search term.</param>
-        /// <returns></returns>
+        /// <returns>The matching node, or null if it is not in this tree.  If the tree was built with a max level
+        /// depth, null does not prove that the name does not exist; see MayContain().</returns>
         public NameNode<T> FindNode(string fullyQualifiedName)
         {
             // Comparison is ordinal and case-sensitive, and the first depth-first match wins. The
@@ -102,5 +117,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the deepest node in this tree that lies on the path to a given full name.
+        /// </summary>
+        /// <param name="fullyQualifiedName">Search term.  Never null.</param>
+        /// <returns>The node with that name if it is present, otherwise its nearest ancestor in this tree.
+        /// Null if the name lies outside of this node.</returns>
+        public NameNode<T> FindClosestNode(string fullyQualifiedName)
+        {
+            if (fullyQualifiedName == null)
+            {
+                throw new ArgumentNullException("fullyQualifiedName");
+            }
+            NameNode<T> closest = null;
+            var next = LeadsTo(fullyQualifiedName) ? this : null;
+            while (next != null)
+            {
+                closest = next;
+                next = closest.Children.Find(child => child.LeadsTo(fullyQualifiedName));
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Defines whether a full name is present at or below this node, or could be present below a node
+        /// whose children were cut off by the max level depth.
+        /// </summary>
+        /// <param name="fullyQualifiedName">Search term.  Never null.</param>
+        /// <returns>False if the name is certain not to exist at or below this node, true otherwise.</returns>
+        public bool MayContain(string fullyQualifiedName)
+        {
+            var closest = FindClosestNode(fullyQualifiedName);
+            return closest != null && (closest.FullyQualifiedName == fullyQualifiedName || closest.IsTruncated);
+        }
+
+        /// <summary>
+        /// Defines whether this node has the given full name or is an ancestor of it.
+        /// </summary>
+        private bool LeadsTo(string fullyQualifiedName)
+        {
+            // The trailing dot keeps "a.b" from matching "a.bc".
+            return IsRootNode
+                || fullyQualifiedName == FullyQualifiedName
+                || fullyQualifiedName.StartsWith(FullyQualifiedName + ".", StringComparison.Ordinal);
+        }
     }
 }
